Tests that play a whole match in the GamePlay scene have to track frames by hand. They decide themselves when the per-frame ranking should appear and how many pins are still standing, and nothing tells them which total the score panel ought to show. A roll that asks for more pins than are standing quietly knocks fewer, so a miscounted sequence goes unnoticed. I want to be able to play a sequence of rolls under ten-pin rules and have impossible sequences rejected before bowling. The ranking should be checked after exactly the rolls that close a frame, and the rule-based score of everything bowled should be available to compare with the panel.

Today `GamePlay.Bowl(n)` does three things. It waits for the ball, rolls at the first `n` pins that `Lane.Rest()` yields, and waits up to ten seconds for the score panel. If the panel is still up half a second later it clicks Next. It returns true when the leaderboard is active and its Next button becomes interactable within four seconds. That covers one ball and nothing more. The scene helper keeps no memory of what has been bowled, so it cannot say which frame the next roll belongs to or what the game's total should be.

The match test shows what callers do with that. They loop over frames by hand, assert `Bowl(10)` is true for the first nine, then assert `Bowl(4)` is false and `Bowl(5)` is true for the tenth. That knowledge of when a frame closes lives in the test, written out for one particular sequence. The tenth frame with a strike or a spare, where a third ball is due, is the awkward part of the rules. A test that wants it would have to work it out again inline. Checking the total shown on the panel also means doing the strike and spare arithmetic by hand.

There is also a silent failure in `Bowl` itself. `Lane.Rest().Take(n)` takes at most as many pins as are standing. Bowling 7 and then 5 in one frame rolls at the three remaining pins without complaint, and the test goes on believing 12 pins fell. So the sequence a test thinks it bowled and the one the lane actually saw can drift apart with no failure at all.

I'll put the frame logic in the scene helper, next to `Bowl`, because the helper owns the lane and the panels. It is the one place that knows how a roll is carried out. The helper gets a private list of the pins of each roll, appended in `Bowl` right after `Lane.Roll`. Every roll is recorded, whether it comes from a test calling `Bowl` directly, as the existing loop does, or from the new sequence method. On top of that list sit three read-only properties. `Rolled` returns a copy of the list. `Frame` is the frame the next roll belongs to. `Expected` is the ten-pin score of everything bowled so far.

The rules go into two static functions, so tests can use them without a scene. `FrameEnds(rolls)` walks the rolls and gives, for each one, whether it closes its frame. In frames one to nine a roll closes the frame when it leaves no pins standing or when it is the second ball. In the tenth the pins are racked again after a strike on the first ball or a spare on the second. The frame then closes on the third ball. If the first two balls leave pins standing, it closes on the second. The walk also checks every roll against the pins standing at that point. It throws `ArgumentException` for a negative count, for more pins than stand, and for any roll after the tenth frame has closed. The message names the roll by its 1-based position.

`Total(rolls)` first runs `FrameEnds`, so only legal sequences are scored. It then goes frame by frame for at most ten frames. A strike adds the next two balls, a spare adds the next one, and an open frame adds its two balls. Bonus balls that have not been bowled yet count as 0, via a small `Ball` accessor that returns 0 past the end. Capping at ten frames stops the tenth frame's bonus balls from being scored as frames of their own. They only ever enter as bonuses.

`Play(params int[] rolls)` is the feature tests will reach for. It runs `FrameEnds` over the rolls already bowled followed by the new ones, before any ball is rolled. An impossible continuation therefore throws without disturbing the scene. It then bowls each roll through `Bowl` and asserts that the result equals the expected frame end at that position. The failure message says which roll it was and whether the ranking should have shown or stayed hidden, and it appends `Build.Screen()` as `Bowl` already does for its own assertion. It returns `Expected`, so a caller can compare directly with `Score.TotalScore.text`. Because it works from what was bowled before, a test can play nine frames, inspect the ranking, click Next and play the tenth with a second call.

Take the existing sequence as an example: nine strikes, then 4 and 5. `FrameEnds` gives true for the nine strikes, false for the 4 and true for the 5, which matches what the match test asserts today. `Total` adds seven frames of 30, giving 210. The eighth frame is 10 + 10 + 4 = 24, the ninth is 10 + 4 + 5 = 19, and the tenth is 9, for 262 in all. At present none of that is computed anywhere, and a test that wants to know the total has to do the sum by hand.

For the 7-then-5 case, `Bowl(5)` today rolls at three pins and returns whatever the ranking does. With the change, `Bowl` first asserts that `n` lies between 0 and `Lane.Rest().Count()`, so the test fails at that roll. `Play(7, 5)` does not even get that far: `FrameEnds` throws "Roll 2 knocks 5 of 3 pins." before the first ball. Twelve strikes give a tenth frame of three strikes. `FrameEnds` marks the first two tenth-frame balls as not closing and the third as closing, `Frame` becomes 11, and `Expected` is 300. A thirteenth roll would throw because it comes after the tenth frame.

Adding the range check to `Bowl` is the one change a current caller can notice. It only turns an over-count that was silently clipped into a failure. Correct calls behave as before, since `Take(n)` with `n` no larger than the count takes exactly `n`. I call `Lane.Rest()` a second time for the count, after `WaitForBall`, so both calls see the same resting lane. `Rest` probably just lists the pins still standing, so calling it twice should be harmless. A roll of 0 stays allowed; `Lane.Roll` with no pins is probably a gutter ball, which the end wall's gutter message exists for.

There are edge cases in the bookkeeping. `Expected` and `Frame` go through `FrameEnds`, so if a test bowls past the end of a game with plain `Bowl` calls, reading them throws. That is the right signal, because the test has left the rules behind. Without a match, `Bowl` and `Play` still cannot be used, because the lane and the score panel are null. I update the constructor comment to name `Play` alongside `Score` and `Bowl`. The static rule functions work regardless. The list is initialised with the other field initialisers, so it is empty in both constructions.

I considered reading the expected total from the score panel instead, but that is precisely the value under test. I also considered leaving the frame logic in the test class, but then every test of a whole match would copy it. Keeping `Bowl`'s contract of returning whether the ranking showed, and building `Play` on it, leaves the existing test loop working unchanged. The loop's rolls are now recorded too, so that test could also assert `m.Expected` against the panel's total.

Tests should pin several things. A full game of strikes should give 300 and a ranking after the 12th roll only at the close of the tenth frame. A tenth-frame spare should get its third ball. An open tenth frame should close on the second ball. A partial game should score pending bonuses as 0, and illegal sequences should throw before anything is rolled.

@@ -84,7 +84,8 @@
 }
 
 /// <summary>The "GamePlay" scene: its panels (ranking after each frame, world ranking; prize, game over and map prefabs)
-/// and, for a match, the lane, the manager, the end wall and the score panel.</summary>
+/// and, for a match, the lane, the manager, the end wall and the score panel, with the rolls bowled so far and their
+/// ten-pin frames and score.</summary>
 public class GamePlay
 {
 	public readonly Lane Lane;
@@ -92,6 +93,13 @@
 	public readonly LeaderBoard_offline Board;
 	public readonly WorldRankOfPlayer World;
 	public _ScoreManager Score { get { return ScorePanel.GetComponent<_ScoreManager>(); } }
+	readonly List<int> rolled = new List<int>();
+	/// <summary>The pins of each roll bowled so far, in order.</summary>
+	public int[] Rolled { get { return rolled.ToArray(); } }
+	/// <summary>The frame, 1 to 10, that the next roll belongs to; 11 once the tenth has ended.</summary>
+	public int Frame { get { return 1 + FrameEnds(Rolled).Count(e => e); } }
+	/// <summary>The ten-pin score of the rolls bowled so far, which the score panel's total should show.</summary>
+	public int Expected { get { return Total(Rolled); } }
 
 	public GamePlay(bool match = false)
 	{
@@ -119,7 +127,7 @@
 		// Added after World is filled, so only the boards filled later receive it.
 		shared["WorldRankObject"] = World.gameObject;
 		Board = WorldScenes.Fill(Build.Inactive("LeaderBoard").AddComponent<LeaderBoard_offline>(), shared, 7, "Pl_List");
-		// Without a match, ScorePanel stays null and neither Score nor Bowl can be used.
+		// Without a match, ScorePanel stays null and neither Score, Bowl nor Play can be used.
 		if (!match) return;
 
 		ScorePanel = Build.Inactive("Score_Panel");
@@ -138,11 +146,15 @@
 		Lane.Wire(manager.AddComponent<GUIManager>());
 	}
 
-	/// <summary>One roll of n standing pins; the player clicks the score panel's Next if it stays up. True when the ranking shows.</summary>
+	/// <summary>One roll of n standing pins; the player clicks the score panel's Next if it stays up. True when the ranking shows.
+	/// The roll is kept in Rolled, and asking for more pins than stand fails the test.</summary>
 	public bool Bowl(int n)
 	{
 		Lane.WaitForBall();
+		// Take would quietly knock fewer pins than asked, and Expected would then count pins that never fell.
+		Xunit.Assert.InRange(n, 0, Lane.Rest().Count());
 		Lane.Roll(Lane.Rest().Take(n).ToArray());
+		rolled.Add(n);
 		Xunit.Assert.True(Host.RunUntil(() => ScorePanel.activeSelf, 10f), Build.Screen());
 		// Next is clicked only if the panel is still up half a second later.
 		Host.Run(0.5f);
@@ -150,4 +162,61 @@
 		// An inactive board returns false at once, without waiting.
 		return Board.gameObject.activeSelf && Host.RunUntil(() => Board.NextButton.interactable, 4f);
 	}
+
+	/// <summary>Bowls rolls in order after those already bowled, checking that the ranking shows after exactly the rolls
+	/// that end a ten-pin frame. Returns Expected, the score of every roll bowled so far.</summary>
+	public int Play(params int[] rolls)
+	{
+		int before = rolled.Count;
+		// The whole game is checked first, so an impossible sequence throws before any ball is rolled.
+		bool[] ends = FrameEnds(rolled.Concat(rolls).ToArray());
+		for (int i = 0; i < rolls.Length; i++)
+		{
+			bool shown = Bowl(rolls[i]);
+			Xunit.Assert.True(shown == ends[before + i], "Roll " + (before + i + 1)
+				+ (ends[before + i] ? " ends a frame, but the ranking stays hidden. " : " leaves the frame open, but the ranking shows. ") + Build.Screen());
+		}
+		return Expected;
+	}
+
+	/// <summary>For each roll, the pins it knocks down, whether it ends its frame under ten-pin rules: a strike or the
+	/// second ball ends frames one to nine, and the tenth racks again after a strike or spare and then ends on a third ball.
+	/// Throws for rolls no game allows, such as 7 then 5 in one frame or a roll after the tenth frame.</summary>
+	public static bool[] FrameEnds(params int[] rolls)
+	{
+		bool[] ends = new bool[rolls.Length];
+		int frame = 1, ball = 0, standing = 10;
+		for (int i = 0; i < rolls.Length; i++)
+		{
+			if (frame > 10) throw new ArgumentException("Roll " + (i + 1) + " comes after the tenth frame.", nameof(rolls));
+			if (rolls[i] < 0 || rolls[i] > standing)
+				throw new ArgumentException("Roll " + (i + 1) + " knocks " + rolls[i] + " of " + standing + " pins.", nameof(rolls));
+			standing -= rolls[i];
+			ball++;
+			if (frame < 10) ends[i] = standing == 0 || ball == 2;
+			// In the tenth, a strike on the first ball or a spare on the second earns a third ball.
+			else ends[i] = ball == 3 || ball == 2 && rolls[i - 1] < 10 && standing > 0;
+			// The tenth frame racks the pins again whenever they are all down.
+			if (frame == 10 && standing == 0) standing = 10;
+			if (ends[i]) { frame++; ball = 0; standing = 10; }
+		}
+		return ends;
+	}
+
+	/// <summary>The ten-pin score of rolls: a strike adds the next two balls, a spare the next one, and bonus balls not yet
+	/// bowled count as 0. Throws as FrameEnds does.</summary>
+	public static int Total(params int[] rolls)
+	{
+		FrameEnds(rolls);
+		int total = 0, i = 0;
+		// Ten frames at most, so the tenth frame's bonus balls count only as bonuses.
+		for (int frame = 1; frame <= 10 && i < rolls.Length; frame++)
+		{
+			if (rolls[i] == 10) { total += 10 + Ball(rolls, i + 1) + Ball(rolls, i + 2); i++; }
+			else if (rolls[i] + Ball(rolls, i + 1) == 10) { total += 10 + Ball(rolls, i + 2); i += 2; }
+			else { total += rolls[i] + Ball(rolls, i + 1); i += 2; }
+		}
+		return total;
+	}
+	static int Ball(int[] rolls, int i) { return i < rolls.Length ? rolls[i] : 0; }
 }
